The catalogue round-trip test only covers one definition holding one assembly, so a reader or writer that dropped or reordered further entries would go unnoticed. Cover a catalogue with two definitions, one of them listing two assemblies, and check that everything returns in order.

Today Definition always wraps its single Assembly result in a one-element array, so no test can describe an extension made of two assemblies through it. The round-trip test has the same limit: it calls Assert.Single on back.IBMExtensionDefinition and again on def.IBMAssemblyDefinition. Both properties are collections, yet the checks only ever see a length of one. If XmlObjectUtil kept only the first element, or returned elements reversed, those assertions would still hold.

I want the helper to accept several assemblies without disturbing the calls that pass a friendly name and a class name. An overload taking a params array of AssemblyDefinition does that: four strings cannot bind to it, so the existing form stays the choice for them and simply delegates with one assembly. Building the ExtensionDefinition by hand inside the new test would also work, but it would repeat the initializer the helper exists to hold. The comment about exactly one assembly then belongs to the string form only, so its wording has to narrow.

With the present helper, the arguments "Views", "1.0", "three", "Ns.Three" give a definition with one assembly whose class is Ns.Three, and they still do afterwards. Passing "Tables", "1.0" and two Assembly results does not compile now; with the overload it gives a definition listing Ns.One and then Ns.Two.

The new case should pin down both levels: two definitions come back, the first with Ns.One before Ns.Two, the second with only Ns.Three. Assert.Collection suits this because it checks the count as well as the order, so a lost or extra entry fails too. I keep it separate from the single-entry test, whose name and version checks stay as they are, and take the type name from typeof(VSProviders).FullName. The serializer probably preserves element order already, so I expect no product change, but that still has to be confirmed by running the test.

@@ -62,8 +62,14 @@
 
         static ExtensionDefinition Definition(string name, string version, string friendlyName, string className)
         {
-            // Each definition lists exactly one assembly; version may be null.
-            return new ExtensionDefinition { name = name, version = version, IBMAssemblyDefinition = new[] { Assembly(friendlyName, className) } };
+            // This form lists exactly one assembly; version may be null.
+            return Definition(name, version, Assembly(friendlyName, className));
+        }
+
+        static ExtensionDefinition Definition(string name, string version, params AssemblyDefinition[] assemblies)
+        {
+            // The definition lists the assemblies in the order given.
+            return new ExtensionDefinition { name = name, version = version, IBMAssemblyDefinition = assemblies };
         }
 
         [Fact]
@@ -228,5 +234,17 @@
             Assert.Equal("9.7", def.version);
             Assert.Equal("Ns.Provider", Assert.Single(def.IBMAssemblyDefinition).className);
         }
+
+        [Fact]
+        public void ExtensionCatalogueKeepsSeveralEntriesInOrder()
+        {
+            VSProviders providers = new VSProviders { IBMExtensionDefinition = new[] { Definition("Tables", "1.0", Assembly("one", "Ns.One"), Assembly("two", "Ns.Two")), Definition("Views", "1.0", "three", "Ns.Three") } };
+            VSProviders back = (VSProviders)XmlObjectUtil.CreateObject(XmlObjectUtil.CreateXmlDocument(providers).DocumentElement, typeof(VSProviders).FullName);
+
+            // Collection checks the count as well as the order, for definitions and assemblies.
+            Assert.Collection(back.IBMExtensionDefinition,
+                def => Assert.Collection(def.IBMAssemblyDefinition, asm => Assert.Equal("Ns.One", asm.className), asm => Assert.Equal("Ns.Two", asm.className)),
+                def => Assert.Equal("Ns.Three", Assert.Single(def.IBMAssemblyDefinition).className));
+        }
     }
 }
